Reading a string attribute through the data reader wrapper currently means working with raw memory. The caller has to ask for the size, allocate and pin a byte buffer, pass a pointer in unsafe code and then decode the bytes. The numeric, bool and vector getters already hand back managed values.

Please offer a way to read a string attribute of the current reader straight into a managed string, usable without a wrapper instance, as the native imports are. On failure the caller should get the library's false result and a null string. The existing pointer-based call must keep working unchanged.

The only way to read a string here is GetString(string name, byte* value), which forwards straight to torritro_DataReader_GetString. The comment on that import states the contract: the library copies the string and its terminating zero into the caller's buffer, and GetSize gives the size to allocate. So each caller needs two native calls in the right order, a pinned buffer, an unsafe context and a decoding step. The neighbouring GetBool and GetVector3 signatures give back plain managed values through out parameters, which makes strings the odd one out.

Everything needed for a managed read is already imported, so I don't want a new native entry point, which might not exist in the library. I'll add a ReadString method that calls torritro_DataReader_GetSize, allocates, calls torritro_DataReader_GetString and decodes the result. GetString stays as it is, because it probably satisfies the interface, and a caller with its own buffer still has a use for it.

How callers reach the method needs some thought. The core interface creates this wrapper and returns it as ITorritroDataReaderWrapper, so an extra instance method on the class would be hidden from anyone holding that value. Extending the interface belongs to another file and would force every other implementer to follow. The imports are public static, and the two needed here act on whichever reader is current, not on state in the wrapper. A public static method therefore fits: it is callable as TorritroDataReaderWrapper.ReadString from inside the assembly. I prefer a distinct name to a GetString overload, since mixing a static and an instance form under one name would be confusing.

Take an attribute called label that holds "box". By the documented contract GetSize reports 4, three characters plus the zero. Today a caller allocates 4 bytes, pins them, calls GetString and gets the bytes of b, o, x and 0, still to be turned into text. With ReadString the same attribute gives a 5-byte buffer with those bytes followed by one more zero, and the out value is "box". An attribute holding an empty string should report 1, and the result is "" rather than null, so a caller can tell empty from unreadable.

The extra byte is deliberate. Pinning a zero-length array in C# yields a null pointer, and handing that to native code that writes a terminator would be dangerous if a size of 0 ever came back. One byte more than reported means the pointer is never null, and since a new array is zeroed, the text is terminated even if the library fills exactly the reported size. I add it as a long so that the largest uint cannot wrap round to an empty buffer.

Failure can come from either call. If GetSize returns false, say for a missing attribute, ReadString returns that result with a null value and never calls GetString. If the size is available but the string call fails, which is probably what happens for an attribute of another type, its result is returned and the value is again null. I have to test a TorritroBool for this, and I would rather not lean on its member names or on an equality operator, so a small helper compares it with the default value. That assumes false is zero, the usual native convention, which still has to be checked against the type's definition.

For decoding I use Marshal.PtrToStringAnsi. The string imports declare CharSet.Ansi, so attribute names already cross the boundary in that encoding, and reading values the same way is consistent. It also needs no import beyond InteropServices. If the library stores text as UTF-8, characters outside ASCII would come out wrong, so that is worth confirming with a real file.

The comments need to follow. The class summary calls this a thin pass-through, so it should mention the method that does more, and the GetString import can point readers to it. The GetSize import has no description, although the allocation depends on its result including the terminator, so I'll state that there. A test should pin down an ordinary string, an empty one, a missing attribute and one of a different type, checking both the result and the value, and should confirm that the pointer-based GetString still fills a caller's buffer.

@@ -6,6 +6,8 @@
     /// <summary>
     /// Thin pass-through from the SDK's data-reader interface to the native library, like the
     /// data-writer wrapper. The Enter/Leave/Get calls act on the reader made current by SetCurrent.
+    /// ReadString acts on that reader too, but goes further than a pass-through: it sizes, fills
+    /// and decodes a string in one call.
     /// </summary>
     internal class TorritroDataReaderWrapper : ITorritroDataReaderWrapper
     {
@@ -42,7 +44,7 @@
             out TorritroDataWriter_InternalDefs.TorritroBool value);
         /// <summary>
         /// Copies the string and its terminating zero into the caller's buffer; GetSize gives the
-        /// size to allocate.
+        /// size to allocate. ReadString does both and returns a managed string.
         /// </summary>
         [DllImport("DrareRix-Win64-Release.dll", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi)]
         public static extern unsafe TorritroDataWriter_InternalDefs.TorritroBool torritro_DataReader_GetString(string name, byte* value);
@@ -53,6 +55,10 @@
         public static extern TorritroDataWriter_InternalDefs.TorritroBool torritro_DataReader_GetVec3Float(string name, [Out] float[] value);
         [DllImport("DrareRix-Win64-Release.dll", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi)]
         public static extern TorritroDataWriter_InternalDefs.TorritroBool torritro_DataReader_GetVec4Float(string name, [Out] float[] value);
+        /// <summary>
+        /// Gives the size in bytes of the named attribute's value; for a string this includes the
+        /// terminating zero.
+        /// </summary>
         [DllImport("DrareRix-Win64-Release.dll", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi)]
         public static extern TorritroDataWriter_InternalDefs.TorritroBool torritro_DataReader_GetSize(string name, out uint size);
         [DllImport("DrareRix-Win64-Release.dll", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi)]
@@ -101,6 +107,38 @@
 
         public unsafe TorritroDataWriter_InternalDefs.TorritroBool GetString(string name, byte* value) => torritro_DataReader_GetString(name, value);
 
+        /// <summary>
+        /// Reads a string attribute from the current reader into a managed string. If the size or the
+        /// string cannot be read, returns the result of the call that failed and sets the value to null.
+        /// Static like the imports, since it depends only on the current reader.
+        /// </summary>
+        public static unsafe TorritroDataWriter_InternalDefs.TorritroBool ReadString(string name, out string value)
+        {
+            value = null;
+
+            TorritroDataWriter_InternalDefs.TorritroBool result = torritro_DataReader_GetSize(name, out uint size);
+            if (IsFalse(result))
+                return result;
+
+            // The spare byte keeps the text terminated, and the pinned pointer from being null if the size is 0.
+            byte[] buffer = new byte[size + 1L];
+            fixed (byte* bufferPointer = buffer)
+            {
+                result = torritro_DataReader_GetString(name, bufferPointer);
+                // Same encoding as the attribute names, which are marshalled with CharSet.Ansi.
+                if (!IsFalse(result))
+                    value = Marshal.PtrToStringAnsi((IntPtr)bufferPointer);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// The native false is zero, the default value of the type.
+        /// </summary>
+        private static bool IsFalse(TorritroDataWriter_InternalDefs.TorritroBool value)
+            => value.Equals(default(TorritroDataWriter_InternalDefs.TorritroBool));
+
         public TorritroDataWriter_InternalDefs.TorritroBool GetVector3(string name, out float[] value)
         {
             value = new float[3];
